Log rolling can end logging for good. When a roll period is set and the continuation file can't be opened, the old file has already been closed, so every later entry is lost with nothing in the log to explain it. A log started on a caller's stream fares no better: it goes silent at its first roll.

A roll must never leave the program without a log. If no new file can be opened, keep writing to the current one, note the failure there and try again at the next roll period. A stream-only log should simply stay on its stream.

The roll is meant to be a handover from one file to the next, but the present order makes it a gamble. RollLog writes "Log continues ......." into the current file and calls StartLogging with continuation set to true. StartLogging then calls StopLogging(continuation) when it has done no more with the path than store it and test it for null, so the old file is gone by the time OpenLogFile tries to create the next one. Whatever goes wrong in between happens while there is no log.

Failure there is quite possible. OpenLogFile retries only on UnauthorizedAccessException, in the current directory, and that second StreamWriter constructor can throw as well. An IOException from the first one isn't retried at all. Either exception ends in the bare catch of StartLogging, which tries to write "Local system information: " with "Unobtainable". With the old writer closed, that line probably goes nowhere, and it would say nothing about rolling anyway. Back in RollLog, the check for a null Writer returns, and the log is over.

The stream case is simpler and doesn't even need an error. The comment in RollLog says it outright: for a log started on a stream, logName is null, so the call only detaches the writer and the roll stops there. A caller who passes a stream and a nonzero number of minutes gets a log that ends at the first change of the minute bucket. I can't read that as a useful result, since nobody asked for the stream to be dropped.

For the file case, I want the new file open before the old one is released. OpenLogFile therefore has to return the StreamWriter it creates and leave the shared Writer property alone; today it assigns Writer directly, which would overwrite the old writer before it was closed. StartLogging can then hold the new writer in a local, write the closing marker to the old file, force StopLogging and only afterwards make the new writer current. The access-denied fallback and the ref file name work as they do now.

I did consider reopening the old file after a failed roll. That is worse: it needs append mode, and reopening can fail for the same reason the new file did. Opening first avoids the problem, because nothing has been given up when the exception arrives. The two files are briefly open together, which is harmless, since the loop on File.Exists has already picked a name that isn't in use.

I limit the new order to continuations. An ordinary start is a request to replace the log, and it still closes the old one first, now through StopLogging(false), which is the value continuation had in that case anyway. If the open then fails, the outcome is the same as today, including the "Unobtainable" line. The roll still passes true, so it can still close a log started from Config, which matters because the activation loader does switch StartedFromConfig on and off.

The catch needs to know which situation it is in. A local flag, oldFileInUse, starts out equal to continuation and turns false once the next file is open and the handover begins. If an exception arrives while it is true, the current file gets "Log not rolled, staying with this file : " followed by the exception message. Otherwise the old label is written as before. The "Log continues ......." marker moves from RollLog to the handover, because a file that stays in use shouldn't claim to continue elsewhere. On a successful roll it is still written just before the file is closed.

Closing the old file can throw too, for instance when its last buffered text can't be written. I put the assignment of the new writer in a finally block so that it becomes current even then. The exception still reaches the catch, and since the flag is already false, the "Unobtainable" label goes into the new file. That file may then lack its usual header, but it takes entries. The timer should be left running in that case, because StopLogging would have thrown before reaching it; that is worth checking in a test.

RollLog has to tell a successful roll from a failed one, since "Continuation Log ......." belongs only in a new file. It remembers the writer it had before the call and writes the marker only if Writer has changed. The null check after the call loses its purpose, because a roll now ends with either the old writer or the new one. For streams, the condition gains logName != null, so the branch is skipped and the method goes straight to the flush. A log given both a path and a stream has a logName and still rolls into files, as now.

Take rollMinutes 60 and startMinute 125, so the bucket is 125 / 60 = 2. At minute 180 the bucket becomes 3. Suppose the constructor throws an IOException with the message "Disk error". Under the present lines the old file ends with "Log continues ......." and nothing follows it. Under the new ones it gets "Log not rolled, staying with this file : Disk error" and goes on taking entries. With the same numbers and a MemoryStream in place of a path, Writer becomes null at minute 180 today; afterwards it is still the writer on that stream.

Retrying needs no extra state. StartLogging sets startMinute before any file is opened, so after the failure at minute 180 it holds 180. At minute 181 both sides of the comparison give 3 and nothing happens; at minute 240 the bucket is 4 and the roll is tried again. That keeps the one-second timer from adding a failure line on every tick. The comment beside those assignments should say so, because someone could otherwise move the assignment below the open and cause exactly that.

Tests should pin down three things. With a directory that refuses new files, and a current directory that refuses them as well, an entry logged after the roll must land in the old file behind the failure line, with no "Log continues ......." in it. With a stream and a nonzero period, entries must still arrive after the bucket changes. A normal roll must still end the old file with its marker, put "Continuation Log ......." in the new one and update CurrentLogFile, which after a failed roll must still name the old file.

@@ -60,8 +60,8 @@
     /// </summary>
     static int rollMinutes = 0;          // minutes per log file
     /// <summary>
-    /// Holds the path passed to StartLogging, which is null for a stream-only log; RollLog passes
-    /// it back when it opens a continuation.
+    /// Holds the path passed to StartLogging, which is null for a stream-only log. RollLog passes
+    /// it back when it opens a continuation, and doesn't roll a log that has no path.
     /// </summary>
     static string logName = "";          // log directory
     static LogLevel logLevel = 0;        // level the log was started with
@@ -217,28 +217,33 @@
 
     /// <summary>
     /// On access denial, keeps the file name but moves it to the current directory; the caller
-    /// reads the name actually used through ref.
-    /// </summary>
-    private static void OpenLogFile(ref string fileName)
+    /// reads the name actually used through ref. The active writer isn't touched, so a roll can
+    /// open the next file while the old one is still in use.
+    /// </summary>
+    private static StreamWriter OpenLogFile(ref string fileName)
     {
         try
         {
-            Writer = new StreamWriter(fileName);
+            return new StreamWriter(fileName);
         }
         catch (UnauthorizedAccessException)
         {
             fileName = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(fileName));
-            Writer = new StreamWriter(fileName);
+            return new StreamWriter(fileName);
         }
     }
 
     /// <summary>
     /// Applies a new level and destination and writes the header. A null path and stream only
     /// detach the writer, path "" means the default directory, and continuation is true only when
-    /// RollLog calls this.
+    /// RollLog calls this. A continuation whose file can't be opened leaves the current writer in
+    /// place and notes the failure there.
     /// </summary>
     internal static void StartLogging(string path, Stream stream, LogLevel newLevel, int minutes, bool continuation)
     {
+        // True until a continuation has its new file open and starts to let go of the old one.
+        bool oldFileInUse = continuation;
+
         try
         {
             // A log begun from Config can't be replaced by an ordinary call; only a continuation
@@ -253,7 +258,8 @@
                 configuredFromConfig = true;
 
             // These are stored before the lock and before any file is opened, so RollLog reuses
-            // them even if opening the file fails below.
+            // them even if opening the file fails below. startMinute moves on as well, so a failed
+            // roll is tried again in the next minute bucket and not on every tick.
             rollMinutes = minutes;
             startMinute = DicomUtilities.MinutesSince2000();
             logName = path;
@@ -275,9 +281,11 @@
                     return;
                 }
 
-                // Forced only for a continuation, so that a roll can close a Config-started file;
-                // the lock is reentrant, so the nested lock in StopLogging doesn't block.
-                StopLogging(continuation);
+                // An ordinary start closes the old log before it opens the new one; a continuation
+                // keeps the old file until the next one is open. The lock is reentrant, so the
+                // nested lock in StopLogging doesn't block.
+                if (!continuation)
+                    StopLogging(false);
 
                 if (path != null)
                 {
@@ -305,10 +313,26 @@
                     }
                     while (File.Exists(fileName));
 
-                    OpenLogFile(ref fileName);
+                    StreamWriter nextWriter = OpenLogFile(ref fileName);
                     // Records the name actually opened, which may be the current-directory
                     // fallback.
                     DicomGlobal.CurrentLogFile = fileName;
+
+                    try
+                    {
+                        if (continuation)
+                        {
+                            oldFileInUse = false;
+                            WriteLine2("Log continues .......");
+                            // Forced, so that a roll can close a Config-started file.
+                            StopLogging(true);
+                        }
+                    }
+                    finally
+                    {
+                        // The new file takes over even if closing the old one throws.
+                        Writer = nextWriter;
+                    }
                 }
 
                 // When a stream is given, its writer becomes the active writer, including when a
@@ -391,9 +415,12 @@
                 }
             }
         }
-        catch
-        {
-            WriteLabeled("Local system information: ", "Unobtainable");
+        catch (Exception ex)
+        {
+            if (oldFileInUse)
+                WriteLine2("Log not rolled, staying with this file : " + ex.Message);
+            else
+                WriteLabeled("Local system information: ", "Unobtainable");
         }
     }
 
@@ -779,8 +806,8 @@
 
     /// <summary>
     /// Called every second by the timer and from WriteEntry for flush levels. When the minute
-    /// bucket changes, it marks the old file, starts a continuation with the stored settings and
-    /// marks the new file.
+    /// bucket changes, it starts a continuation with the stored settings and marks the new file.
+    /// If no new file can be opened, the current one stays in use until the next bucket.
     /// </summary>
     internal static void RollLog()
     {
@@ -788,14 +815,16 @@
         {
             if (Writer == null) return;
 
-            if (rollMinutes != 0 && startMinute / rollMinutes != DicomUtilities.MinutesSince2000() / rollMinutes)
-            {
-                Writer.WriteLine("Log continues .......");
-                // For a log started on a stream, logName is null, so this call only detaches the
-                // writer and the check below stops the roll there.
+            // A log started only on a stream has no logName and nowhere to put a continuation
+            // file, so it stays on its stream.
+            if (logName != null && rollMinutes != 0 && startMinute / rollMinutes != DicomUtilities.MinutesSince2000() / rollMinutes)
+            {
+                // StartLogging marks and closes the old file once the next one is open; after a
+                // failed roll the writer is still the same one.
+                StreamWriter previous = Writer;
                 StartLogging(logName, null, logLevel, rollMinutes, true);
-                if (Writer == null) return;
-                Writer.WriteLine("Continuation Log .......");
+                if (Writer != previous)
+                    Writer.WriteLine("Continuation Log .......");
             }
 
             Writer.Flush();
